The Celsius/Fahrenheit switch is checked for only one reading, 25.0 °C at 50 %RH, and only one way. The tooltip test and the current-data export test each switch to Fahrenheit once and stop. Nothing shows that other readings convert correctly. Nothing shows that switching back to Celsius restores the °C text and the °C export.

I want the tooltip and the current-data export checked over a few more readings, with the unit switched both ways. That way a rounding or conversion slip for values other than 25 °C would make a test fail.

Today the unit option is covered in two places. The tooltip test connects "25.0,50" and expects "OM-EL-USB-RT\n25 °C \n50 %RH". It then sets Graph(tray).IsCelcius to false and expects "OM-EL-USB-RT\n77 °F \n50 %RH". The export test connects the same reading, switches to Fahrenheit and exports the current data. It expects a header containing "Celsius(°F)" and a row matching 77.0 for the temperature, 50 for humidity and 57.0 for the dew point.

Both checks use the same single value and both end in Fahrenheit. One value can hide a lot. A conversion that happens to land on a whole number for 25 °C proves little about the rounding of other readings. Leaving the form in °F never tests the reverse path.

The tooltip logic is private to the form. The existing test reaches it by looking up notifyIcon_MouseMove through reflection, invoking it, and then reading the NotifyIcon's Text. That lookup sits beside a local lambda in one test. A second tooltip test would have to copy it, so I move it into a small static helper next to MessageBoxOpen. The helper invokes the handler and returns Field<NotifyIcon>(tray, "notifyIcon").Text. The reflection comment moves there with it. The existing test keeps its `tooltip` lambda, now just calling the helper, so its assertions read exactly as before.

The helper takes a Form rather than the tray form type. Run hands the tray to Graph, Click and Field, and to MethodInfo.Invoke as the target of the form's own method. So it is a TrayForm, and it converts to Form without a cast. Field is already called with a message-box form and the tray, so passing a Form to it is the same usage the file already has. System.Reflection stays in use through the helper.

In the existing tooltip test, the sharpening is one more step after the °F assertion. It sets IsCelcius back to true and expects "OM-EL-USB-RT\n25 °C \n50 %RH" again. The existing comment says Fahrenheit is applied when the tooltip is shown, so switching back needs no new reading. The next mouse-move refresh should show °C.

Beside it I add a theory over three readings: 15.0 °C at 40 %RH, 20.0 °C at 60 %RH and 25.0 °C at 50 %RH. Each row gives the whole-number °C text, the expected °F text and the humidity. For "15.0,40" it expects "OM-EL-USB-RT\n15 °C \n40 %RH", then "OM-EL-USB-RT\n59 °F \n40 %RH", because 15 × 9/5 + 32 = 59. After switching back it expects the °C text again. For "20.0,60" the °F value is 68.

I keep to integral Celsius readings on purpose. The existing expectation shows 25.0 as "25", and I do not want the test to guess how a fractional value is printed. I also avoid temperatures near anything that might count as an alarm. The alarm test has to set HighTemperatureAlarmValue itself, which suggests the default sets no alarm. The session row for 20.0 shows empty alarm columns.

For the export, the existing test gets one more pass after its Fahrenheit check. It sets IsCelcius back to true and deletes the current .csv first, just as the saved-data part deletes its .csv, so a leftover sheet cannot satisfy the check. It then exports again and expects "Celsius(°C)" in the header and a first row matching "^1,.*,25\.0,,,50,".

I stop that pattern before the dew point on purpose. The session file writes the dew point padded, as 009.3, but I cannot be sure the Celsius export keeps that padding. Pinning it would be a guess, not a sharper check.

The new export theory runs "20.0,50", "20.0,60" and "25.0,50" in Fahrenheit. It expects 68.0, 68.0 and 77.0 for the temperature, with the humidity unchanged. The dew point needs care. For 25 °C at 50 % the usual Magnus estimate gives about 13.85 °C, which would convert to 56.9 °F. The existing test expects 57.0. So the program probably converts the dew point after rounding it to one decimal: 13.9 × 1.8 + 32 = 57.02, which prints as 57.0.

I pick the new rows so the expected °F value is the same whether the program converts the exact or the rounded Celsius value. For "20.0,50" the session file shows 009.3. Rounded, that gives 9.3 × 1.8 + 32 = 48.74, and the exact value near 9.26 gives about 48.67, so both round to 48.7. For "20.0,60" the dew point is almost exactly 12.0 °C, giving 53.6 either way. I leave out "25.0,60": its 016.7 would give 62.1 by the rounded path but 62.0 by the exact one, and I do not want the test to depend on that.

The row pattern is assembled from the InlineData values. That needs Regex.Escape for the decimal points, so System.Text.RegularExpressions becomes a new import. The humidity values are plain digits and need no escaping. Like every other test here, the theory sets Graph(tray).NoBackup before exiting and ends with a click on exitItem. It deletes the current .csv before exporting, because the same session path may hold a sheet from an earlier test.

The file's opening comment lists what the tests check. I extend it to say that the tooltip and the current-data export also run as theories over several readings, in both units, with the switch checked both ways. Nothing outside the test file changes, and no existing assertion is loosened. The only change to existing code is that the tooltip test's lambda now calls the helper, plus the two added switch-back checks.

@@ -1,7 +1,9 @@
 /*
  * Runs the tray program through TrayProgram's helpers (Run, Main, Connect, AddReading, Disconnect)
  * and checks several things: the tray menu, the session CSV it writes, the alarm path into the
- * plug-ins, its tooltip, the Excel export and its dialogs. The constructor calls TrayProgram.Reset
+ * plug-ins, its tooltip, the Excel export and its dialogs. The tooltip and the current-data export
+ * are also run as theories over several readings, in °C and °F, and each switch of the unit is
+ * checked in both directions. The constructor calls TrayProgram.Reset
  * before each test. Every Run callback ends with a click on exitItem, and tests that have taken
  * readings set Graph(tray).NoBackup before exiting. Rows returns the data rows of the current
  * session file without the header. Conditions produced by the monitoring thread are awaited with
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 using static ELUSBRT.Tests.TrayProgram;
@@ -33,6 +36,15 @@
             // This matches by type name only, so any open form whose class is called
             // MessageBoxForm counts.
             return Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm");
+        }
+
+        static string Tooltip(Form tray)
+        {
+            // The tooltip is set in the private mouse-move handler, so the handler is invoked
+            // through reflection to refresh the text before it is read.
+            MethodInfo mouseMove = typeof(TrayForm).GetMethod("notifyIcon_MouseMove", BindingFlags.Instance | BindingFlags.NonPublic);
+            mouseMove.Invoke(tray, new object[] { null, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0) });
+            return Field<NotifyIcon>(tray, "notifyIcon").Text;
         }
 
         [Fact]
@@ -177,14 +189,7 @@
         {
             Run(tray =>
             {
-                // The tooltip is set in the private mouse-move handler, so the handler is invoked
-                // through reflection to refresh the text before it is read.
-                MethodInfo mouseMove = typeof(TrayForm).GetMethod("notifyIcon_MouseMove", BindingFlags.Instance | BindingFlags.NonPublic);
-                Func<string> tooltip = () =>
-                {
-                    mouseMove.Invoke(tray, new object[] { null, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0) });
-                    return Field<NotifyIcon>(tray, "notifyIcon").Text;
-                };
+                Func<string> tooltip = () => Tooltip(tray);
                 // Before any reading the tooltip shows only the program title.
                 Assert.Equal("OM-EL-USB-RT - Real time Temperature\\Humidity monitor", tooltip());
 
@@ -195,6 +200,31 @@
                 // Fahrenheit is applied when the tooltip is shown: 25 °C × 9/5 + 32 = 77 °F, while
                 // humidity stays 50 %RH.
                 Assert.Equal("OM-EL-USB-RT\n77 °F \n50 %RH", tooltip());
+                // Switching back needs no new reading: the same values are shown in °C again.
+                Graph(tray).IsCelcius = true;
+                Assert.Equal("OM-EL-USB-RT\n25 °C \n50 %RH", tooltip());
+                Graph(tray).NoBackup = true;
+                Click(tray, "exitItem");
+            });
+        }
+
+        [Theory]
+        [InlineData("15.0,40", "15", "59", "40")]
+        [InlineData("20.0,60", "20", "68", "60")]
+        [InlineData("25.0,50", "25", "77", "50")]
+        public void TheTrayTooltipFollowsTheUnitBothWays(string reading, string celsius, string fahrenheit, string humidity)
+        {
+            Run(tray =>
+            {
+                Connect(reading);
+                WaitUntil(() => Rows().Count >= 1, "a reading");
+                Assert.Equal("OM-EL-USB-RT\n" + celsius + " °C \n" + humidity + " %RH", Tooltip(tray));
+                // In °F the temperature is converted as °C × 9/5 + 32, and humidity is unchanged.
+                Graph(tray).IsCelcius = false;
+                Assert.Equal("OM-EL-USB-RT\n" + fahrenheit + " °F \n" + humidity + " %RH", Tooltip(tray));
+                // Back in °C the tooltip shows the reading as it was before the switch.
+                Graph(tray).IsCelcius = true;
+                Assert.Equal("OM-EL-USB-RT\n" + celsius + " °C \n" + humidity + " %RH", Tooltip(tray));
                 Graph(tray).NoBackup = true;
                 Click(tray, "exitItem");
             });
@@ -234,6 +264,15 @@
                 // In Fahrenheit the temperature column holds 77.0 for 25.0 °C, humidity stays 50
                 // and the dew point is also in °F.
                 Assert.Matches(@"^1,.*,77\.0,,,50,,,57\.0$", sheet[1]);
+
+                // Back in Celsius the export is written again in °C. The earlier .csv is deleted
+                // first, so the check sees only what this export wrote.
+                Graph(tray).IsCelcius = true;
+                File.Delete(Path.ChangeExtension(Current, ".csv"));
+                Click(tray, "currentDataToExcelItem");
+                sheet = File.ReadAllLines(Path.ChangeExtension(Current, ".csv"));
+                Assert.Contains("Celsius(°C)", sheet[0]);
+                Assert.Matches(@"^1,.*,25\.0,,,50,", sheet[1]);
                 Graph(tray).NoBackup = true;
                 Click(tray, "exitItem");
             });
@@ -270,5 +309,29 @@
             // The file must no longer be held once the program has exited.
             File.Open(Current, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
         }
+
+        [Theory]
+        [InlineData("20.0,50", "68.0", "50", "48.7")]
+        [InlineData("20.0,60", "68.0", "60", "53.6")]
+        [InlineData("25.0,50", "77.0", "50", "57.0")]
+        public void ExportToExcelConvertsTheCurrentDataToFahrenheit(string reading, string temperature, string humidity, string dewPoint)
+        {
+            Run(tray =>
+            {
+                Connect(reading);
+                WaitUntil(() => Rows().Count >= 1, "a reading");
+                Graph(tray).IsCelcius = false;
+                // A .csv left beside the session file by an earlier test is deleted, so the check
+                // sees only what this export wrote.
+                File.Delete(Path.ChangeExtension(Current, ".csv"));
+                Click(tray, "currentDataToExcelItem");
+                string[] sheet = File.ReadAllLines(Path.ChangeExtension(Current, ".csv"));
+                Assert.Contains("Celsius(°F)", sheet[0]);
+                // Temperature and dew point are both in °F with one decimal; humidity is unchanged.
+                Assert.Matches("^1,.*," + Regex.Escape(temperature) + ",,," + humidity + ",,," + Regex.Escape(dewPoint) + "$", sheet[1]);
+                Graph(tray).NoBackup = true;
+                Click(tray, "exitItem");
+            });
+        }
     }
 }
